The variable pipe component takes four u-lists and four v-values whose descriptions ask for values between 0 and 1, in ascending order, without repeats and of equal length. Nothing tells the user when those rules are broken. Short lists are padded without notice, which produces flattened boxes. Out-of-range or reversed values fold the boxes without any hint. An empty u-list beside a filled one makes the component fail with an indexing error. The component should report each of these problems on its own balloon, naming the input concerned. It should still produce the same boxes it makes today whenever it can.

Today SolveInstance reads the surface, four u-lists, four v-values and the two flags, then makes the u-lists usable. A list with a single value t becomes [0, t]. The longest list sets MaxCount. Every shorter list is padded by repeating its last value until it reaches MaxCount. After that the rails are cut at v1 to v4 and MaxCount − 1 boxes are built. All of this happens silently. The only feedback a user gets is the shape of the boxes in the viewport.

The input descriptions spell out what "best results" need. The u-values should lie between 0 and 1, be in numerical order, not repeat, and come in lists of the same length. The v-values should lie between 0 and 1 and increase from v1 to v4. The code accepts anything, and each broken rule has a visible effect that is hard to trace back to its cause. A padded list repeats its last value. The existing comment gives the example itself: with 16 values in U1 and U2 = [0, 0.5, 1], U2 is padded with 13 copies of 1.0, and in boxes 2 to 14 both rail-2 corners sit at the end of rail 2. Those thirteen boxes have a zero-length edge, and nothing says why.

There is also a real failure. If one u-input receives an empty list while another has values, the single-value fix does not apply, because it only fires at Count == 1. MaxCount is then larger than zero, and the padding block reads ParamsU[ParamsU.Count - 1] with index −1. That throws. Grasshopper shows a generic exception instead of a message saying which input is empty.

What I want is a component that explains itself through runtime messages, using the levels the platform already provides. An empty u-list is an error, and the solve stops before any indexing, because there is no value to pad from. Padding and the single-value fix are remarks. They are deliberate, documented behaviour, but the user should know they happened. Values outside 0 to 1, values that step backwards, values that repeat, and v-values that are out of range or out of order are warnings. So is the count of boxes that end up with a zero-length edge along a rail. The geometry itself does not change. Every input that works today produces the same boxes as before.

I considered clamping and sorting the values instead of reporting them. That would quietly change output for existing definitions. Repeated or reversed values may also be intentional for someone shaping a pipe by hand. Reporting keeps the behaviour and gives the user the information. I also considered rejecting unequal list lengths outright. Padding is documented in the code comments, though, and a single-value list is expected to be expanded, so both stay and become remarks.

The four copy-pasted single-value blocks and the four padding blocks are where the messages have to go. Adding a message to each copy would mean eight near-identical additions. Instead I gather the four u-lists into one list, ParamsU, right after reading the inputs. The empty check, the single-value fix, the range and order checks and the padding then run as loops over k with the name "Parameters U" + (k + 1). That name matches the input names registered in RegisterInputParams, so a message points straight at the right input. The lists in ParamsU are the same objects as ParamsU1 to ParamsU4, so the box loop, which reads those four by name, sees the fixed and padded values exactly as before.

MaxCount becomes ParamsU.Max(p => p.Count). That gives the same value as the old ParamLengths list, and System.Linq is already imported. Padding moves into a helper that takes the list, the target count and the name. It repeats the last value as before and issues one remark giving the original count, the target and the repeated value. The subtraction no longer needs Math.Abs, because the helper returns early when no padding is needed.

Order matters for the checks. The range and order check must run after the single-value fix but before padding. Otherwise every padded list would be flagged for repeated values that the component created itself. A single value t becomes [0, t]. If t is 0, that pair repeats, and a warning is right, because the one box for that rail is flat. The check records the indexes of values below 0.0 or above 1.0. It also records indexes where a value is lower than the one before it, and indexes where it equals the one before it. Each group produces one warning that lists the indexes, so a long list does not flood the balloon. Comparing exact equality for repeats matches what padding produces and what the description means by "non duplicate".

The v-values get their own small check. Each one outside 0 to 1 gets a warning, and so does each one that is not larger than the previous one. The v2 to v4 descriptions ask for exactly that ordering. These messages are issued before the iso-curves are made, so they are already in place if the later geometry misbehaves.

The zero-length edge count runs after the boxes are built and before the output is set. For each box position i, it asks whether any of the four lists holds the same value at i and i + 1. Equal parameters give the same point in both branches: PointAtNormalizedLength in the unweighted branch and PointAt in the weighted branch. So the count is right whatever W is, and the box loop does not need touching. If any such boxes exist, one warning reports how many out of MaxCount − 1.

Take the example from the existing comment, with U1 at its sixteen defaults and U2 = [0, 0.5, 1]. Today U2 is padded silently and fifteen boxes come out. After the change the same fifteen boxes come out, plus a remark that Parameters U2 has 3 values and is padded to 16 by repeating its last value 1. There is also a warning that 13 of 15 twisted boxes have a zero-length edge along a rail. Now take U1 = [0, 0.5, 0.3, 1.2] with the other lists at their defaults. The boxes are identical to today. There is a warning that Parameters U1 has values outside 0 to 1 at index 3, and another that it steps backwards at index 2. U1 is padded from 4 to 16 with 1.2, which gives a remark, and 12 boxes are reported with a zero-length edge. If U3 receives an empty list, the current code throws in the padding block. The new code stops with an error naming Parameters U3 and outputs nothing.

The file header describes the order of work in SolveInstance, so it has to mention the error, the warnings and the remarks. The comment on the single-value fix says the rule "applies to each of the four lists below". That stops being true once the blocks become one loop, so I reword it. The padding comment keeps its example and gains a line about the remark.

A test should pin down several things. An empty u-list yields an error and no output. The default inputs yield no messages at all, and the same fifteen boxes as now. A three-value list beside a sixteen-value list yields one padding remark and a zero-length warning with 13 of 15. A descending or out-of-range list yields the matching warnings with the right indexes, while the corner points stay identical to the current ones in both the weighted and unweighted modes. Equal v2 and v3 should give the ordering warning for Parameter V3.

@@ -1,11 +1,14 @@
 /*
  * Builds a connected chain of twisted boxes inside a pipe-like surface, where each of the four
  * corner rails has its own list of u-parameters. SolveInstance reads the surface, the four
- * u-lists, four v-values and the weighting and flip flags, then pads the u-lists to a common
- * length. The surface, transposed when flipped, is converted to NURBS with 0–1 domains, and four
+ * u-lists, four v-values and the weighting and flip flags. It stops with an error when a u-list
+ * is empty, warns about u- and v-values that are out of range or out of order, then pads the
+ * u-lists to a common length with a remark for each padded list. The surface, transposed when
+ * flipped, is converted to NURBS with 0–1 domains, and four
  * iso-curves at constant v1–v4 become the rails. One box is cut between each pair of consecutive
  * list positions, with corner k taken from rail k at that rail's own u-value. Consecutive boxes
- * share a face. The component is hidden and has a fixed GUID.
+ * share a face. Boxes that get a zero-length edge along a rail are counted in a warning. The
+ * component is hidden and has a fixed GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -125,78 +128,54 @@
             bool Flip = false;
             DA.GetData(10, ref Flip);
 
+            // The four u-lists are handled together below; they are the same list objects as
+            // ParamsU1 to ParamsU4, so every fix applies to those too.
+            List<List<double>> ParamsU = new List<List<double>> { ParamsU1, ParamsU2, ParamsU3, ParamsU4 };
+
+            // Stops without output when a u-list is empty, since there is no value to pad it from.
+            for (int k = 0; k < ParamsU.Count; k++)
+            {
+                if (ParamsU[k].Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                      "Parameters U" + (k + 1) + " holds no values, so no twisted boxes can be made");
+                    return;
+                }
+            }
+
             List<GH_TwistedBox> TBox = new List<GH_TwistedBox>();
 
             // make sure list lengths are the same
-            if (ParamsU1.Count == 1)
-            {
-                // A single value t becomes [0, t], so that rail gets one step from its start to t.
-                // The same rule applies to each of the four lists below.
-                ParamsU1.Insert(0, 0.0);
-            }
-
-            if (ParamsU2.Count == 1)
-            {
-                ParamsU2.Insert(0, 0.0);
-            }
-
-            if (ParamsU3.Count == 1)
-            {
-                ParamsU3.Insert(0, 0.0);
-            }
-
-            if (ParamsU4.Count == 1)
-            {
-                ParamsU4.Insert(0, 0.0);
-            }
+            for (int k = 0; k < ParamsU.Count; k++)
+            {
+                if (ParamsU[k].Count == 1)
+                {
+                    // A single value t becomes [0, t], so that rail gets one step from its start
+                    // to t. The same rule applies to each of the four lists.
+                    ParamsU[k].Insert(0, 0.0);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                      "Parameters U" + (k + 1) + " holds a single value, so 0.0 is added before it");
+                }
+            }
+
+            // Values outside 0–1, stepping backwards or repeating still make boxes, but they are
+            // reported. This runs before padding so that padded copies are not reported as repeats.
+            for (int k = 0; k < ParamsU.Count; k++)
+            {
+                CheckParameters(ParamsU[k], "Parameters U" + (k + 1));
+            }
+            CheckRails(ParamV1, ParamV2, ParamV3, ParamV4);
 
             // MaxCount is the length of the longest list after the single-value fix. It sets how
             // many boxes are made, MaxCount − 1.
-            int MaxCount = 0;
-            List<int> ParamLengths = new List<int>();
-            ParamLengths.Add(ParamsU1.Count);
-            ParamLengths.Add(ParamsU2.Count);
-            ParamLengths.Add(ParamsU3.Count);
-            ParamLengths.Add(ParamsU4.Count);
-            MaxCount = ParamLengths.Max();
+            int MaxCount = ParamsU.Max(p => p.Count);
 
             // Shorter lists are padded by repeating their last value. For example, with 16 values
             // in U1 and U2 = [0, 0.5, 1], U2 gains 13 copies of 1.0, so in boxes 2–14 both rail-2
-            // corners sit at the end of rail 2.
-            if (MaxCount > ParamsU1.Count)
-            {
-                int AddCount = Math.Abs(MaxCount - ParamsU1.Count);
-                for (int i = 0; i < AddCount; i++)
-                {
-                    ParamsU1.Add(ParamsU1[ParamsU1.Count - 1]);
-                }
-            }
-
-            if (MaxCount > ParamsU2.Count)
-            {
-                int AddCount = Math.Abs(MaxCount - ParamsU2.Count);
-                for (int i = 0; i < AddCount; i++)
-                {
-                    ParamsU2.Add(ParamsU2[ParamsU2.Count - 1]);
-                }
-            }
-
-            if (MaxCount > ParamsU3.Count)
-            {
-                int AddCount = Math.Abs(MaxCount - ParamsU3.Count);
-                for (int i = 0; i < AddCount; i++)
-                {
-                    ParamsU3.Add(ParamsU3[ParamsU3.Count - 1]);
-                }
-            }
-
-            if (MaxCount > ParamsU4.Count)
-            {
-                int AddCount = Math.Abs(MaxCount - ParamsU4.Count);
-                for (int i = 0; i < AddCount; i++)
-                {
-                    ParamsU4.Add(ParamsU4[ParamsU4.Count - 1]);
-                }
+            // corners sit at the end of rail 2. Each padded list is named in a remark.
+            for (int k = 0; k < ParamsU.Count; k++)
+            {
+                PadParameters(ParamsU[k], MaxCount, "Parameters U" + (k + 1));
             }
 
             // create nurbs surface
@@ -269,10 +248,112 @@
                 }
             }
 
+            // A box has a zero-length edge along a rail when that rail's u-value repeats between
+            // consecutive positions, as padding makes it do. Equal values give the same point in
+            // both modes, so the count holds whether weighted or not.
+            int Collapsed = 0;
+            for (int i = 0; i < (MaxCount - 1); i++)
+            {
+                if (ParamsU.Any(p => p[i] == p[i + 1]))
+                {
+                    Collapsed++;
+                }
+            }
+            if (Collapsed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  Collapsed + " of " + (MaxCount - 1) + " twisted boxes have a zero-length edge along a rail");
+            }
+
             // Sends every box of this surface at once to the list output.
             DA.SetDataList(0, TBox);
         }
 
+        /// <summary>
+        /// Reports u-values of one list that lie outside 0–1, step backwards or repeat the value
+        /// before them, giving their indexes. The values themselves are left as they are.
+        /// </summary>
+        private void CheckParameters(List<double> Params, string Name)
+        {
+            List<int> OutOfRange = new List<int>();
+            List<int> Backwards = new List<int>();
+            List<int> Repeated = new List<int>();
+            for (int i = 0; i < Params.Count; i++)
+            {
+                if (Params[i] < 0.0 || Params[i] > 1.0)
+                {
+                    OutOfRange.Add(i);
+                }
+                if (i == 0)
+                {
+                    continue;
+                }
+                if (Params[i] < Params[i - 1])
+                {
+                    Backwards.Add(i);
+                }
+                else if (Params[i] == Params[i - 1])
+                {
+                    Repeated.Add(i);
+                }
+            }
+
+            if (OutOfRange.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  Name + " has values outside 0 to 1 at index " + string.Join(", ", OutOfRange));
+            }
+            if (Backwards.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  Name + " is not in numerical order, it steps backwards at index " + string.Join(", ", Backwards));
+            }
+            if (Repeated.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  Name + " repeats the previous value at index " + string.Join(", ", Repeated));
+            }
+        }
+
+        /// <summary>
+        /// Reports v-values that lie outside 0–1 or are not larger than the v-value before them.
+        /// </summary>
+        private void CheckRails(double V1, double V2, double V3, double V4)
+        {
+            double[] V = { V1, V2, V3, V4 };
+            for (int k = 0; k < V.Length; k++)
+            {
+                if (V[k] < 0.0 || V[k] > 1.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                      "Parameter V" + (k + 1) + " is outside 0 to 1");
+                }
+                if (k > 0 && V[k] <= V[k - 1])
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                      "Parameter V" + (k + 1) + " is not larger than Parameter V" + k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads a u-list up to Count values by repeating its last value, with a remark naming the
+        /// list. Lists that are already long enough are left unchanged.
+        /// </summary>
+        private void PadParameters(List<double> Params, int Count, string Name)
+        {
+            if (Count <= Params.Count) { return; }
+            int AddCount = Count - Params.Count;
+            double Last = Params[Params.Count - 1];
+            for (int i = 0; i < AddCount; i++)
+            {
+                Params.Add(Last);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                              Name + " has " + (Count - AddCount) + " values and is padded to " + Count +
+                              " by repeating its last value " + Last);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
